ActionButton only fades when IsEnabled is false. If the bound command currently reports that it cannot run, the tile still looks fully active, yet tapping it does nothing, so the user gets no hint why. The tile should look faded whenever its command cannot run, and return to normal as soon as the command says it can again, without the page having to mirror that state into IsEnabled. A command may announce the change from any thread. A tile with IsEnabled false stays faded as today, and a tile with no command keeps its normal look.

The tile has two ideas of being usable, and they disagree. The tap handler runs the command only if IsEnabled is true and CanExecute(null) returns true. The look follows IsEnabled alone: OnPropertyChanged sets Opacity to 0.4 or 1 when that property changes, and the comment there says outright that a command whose CanExecute is false leaves the tile fully opaque. A tile can therefore look ready while every tap on it is silently dropped.

The cause is that nothing in the control listens to the command. CommandProperty is created with a name, a type and an owner, so a new command arriving triggers no work, and CanExecuteChanged has no subscriber here. I need three triggers that all lead to one decision: IsEnabled changing, the command being replaced, and the command announcing that its answer may differ. One method that works out the state and applies the opacity keeps those triggers from drifting apart.

I considered letting the command write IsEnabled, since the fade would then come for free. That is wrong for a property that callers own: a page may set or bind IsEnabled for its own reasons, and the control writing to it would overwrite that value and later switch on a tile the page wanted off. So I leave IsEnabled as an input and combine it with the command's answer only when choosing the opacity. The numbers stay 0.4 and 1, so both reasons for being unavailable look the same.

Take a tile with IsEnabled true and a command whose CanExecute(null) returns false. Under the present lines Opacity is never touched, and a tap fails the condition and does nothing. Under the new lines the assignment of the command evaluates to unavailable, and Opacity becomes 0.4. When the command later raises CanExecuteChanged and answers true, Opacity goes back to 1. If IsEnabled is turned off and on again while the command still refuses, the present code ends at 1, whereas the new code stays at 0.4.

The missing command needs a deliberate choice. A tap on such a tile does nothing, so one could argue for fading it, but a command that comes through a binding is null until the binding context arrives. The shop view binds its call, route and plan tiles exactly that way, and they would probably flash faded while the page loads. The look therefore compares CanExecute against false, which lets null count as available, while the tap check keeps comparing against true. With IsEnabled false and no command, the result is still 0.4.

I also want to avoid writing Opacity when nothing has changed. Today a caller that gives a tile its own opacity and never toggles IsEnabled keeps that value, and simply assigning a command that can run should not reset it to 1. Remembering the last state shown, starting as available, solves this: the first write happens only on a real move to unavailable. Once a tile has faded and recovered it lands on 1, which is what toggling IsEnabled does now.

Subscribing brings a threading risk that does not exist today. A view model may well refresh its command after background work, and a handler that set Opacity directly would then touch the view off the UI thread. I post the update through Device.BeginInvokeOnMainThread, and the update reads IsEnabled and Command when it runs, not when it was queued. Several notifications in a row thus settle on the latest answer, and one still queued from a command that has since been replaced just re-evaluates the current one. The cost is that the fade follows the notification slightly later instead of within the same call.

Replacing the command has to detach the handler from the old one, otherwise a discarded command would keep triggering updates. The subscription does mean that a command which holds its handlers strongly can keep the tile alive as long as the command lives; for commands owned by a page's view model the two probably share a lifetime, so I accept that. CanExecute is also now asked when the command is assigned, not just on a tap, so a predicate that relies on state being set up first has to cope with being called earlier. It still receives null, the same argument the tap passes.

A test should pin the four combinations of IsEnabled and the command's answer, the tile without a command staying at 1, and recovery after CanExecuteChanged. It should also check that a replaced command no longer affects the tile, and that a custom opacity survives assigning a runnable command. The notification cases need a main-thread dispatcher that the test can run. The descriptions at the top of the source speak only of IsEnabled as the reason for the faded look, so they have to mention the command as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a tappable tile in code: a centred 40 by 40 image above a label, stacked in a white Grid
  * and bound to this control's Image and Text properties. Taps go to a TapGestureRecognizer on the
- * Grid, whose handler runs Command. IsEnabled drives both the faded look and whether a tap does
- * anything.
+ * Grid, whose handler runs Command. IsEnabled and the command's own CanExecute together drive both
+ * the faded look and whether a tap does anything. A tile without a command ignores taps but is not
+ * faded for it.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,13 +13,18 @@
 {
     /// <summary>
     /// A tile button: an icon (Image, a resource name) over its text; a tap runs Command. A
-    /// disabled button is shown faded.
+    /// disabled button is shown faded, and so is one whose command cannot run at the moment.
     /// </summary>
     public class ActionButton : Grid
     {
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(string), typeof(ActionButton));
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ActionButton));
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ActionButton));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ActionButton),
+            propertyChanged: (bindable, oldValue, newValue) => ((ActionButton)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        // The state the tile currently shows. Opacity is only written when this changes, so an
+        // opacity set from outside survives the assignment of a command that can run.
+        private bool _isShownAvailable = true;
 
         public ActionButton()
         {
@@ -66,9 +73,7 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == IsEnabledProperty.PropertyName)
             {
-                // Only IsEnabled changes fade the tile: 0.4 opacity when disabled, 1 when enabled.
-                // A command whose CanExecute is false leaves the tile fully opaque.
-                Opacity = IsEnabled ? 1 : 0.4;
+                UpdateAvailability();
             }
         }
 
@@ -82,5 +87,41 @@
                 Command.Execute(null);
             }
         }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from a worker thread, while Opacity belongs to the UI thread.
+            // The state is read when the update runs, so the latest answer wins.
+            Device.BeginInvokeOnMainThread(UpdateAvailability);
+        }
+
+        private void UpdateAvailability()
+        {
+            // 0.4 opacity when disabled or when the command refuses to run, 1 otherwise. A missing
+            // command does not fade the tile: a bound command is null until its context arrives.
+            var isAvailable = IsEnabled && Command?.CanExecute(null) != false;
+            if (isAvailable == _isShownAvailable)
+            {
+                return;
+            }
+
+            _isShownAvailable = isAvailable;
+            Opacity = isAvailable ? 1 : 0.4;
+        }
     }
 }
